The small query and connection helpers spell out simple decisions at more length than they need. AsNoTrackingIf tests the opposite of its own flag and has two exits. The synchronous and asynchronous ways of getting an open Npgsql connection each carry their own copy of the rule for when to open, along with the same documentation, so the two can drift apart. Please simplify this so each decision is made once. Signatures, results and exceptions must stay as they are. The documentation should also tell callers that the connection is opened on demand and that they must not dispose it.

The work here is about decisions that are written more often, or more indirectly, than they need to be. OpenNpgsqlConnection and OpenNpgsqlConnectionAsync both fetch the connection through getNpgsqlConnection and then both compare conn.State with System.Data.ConnectionState.Open. The only real difference between them is that one calls conn.Open() and the other awaits conn.OpenAsync(). Everything before that call is the same rule in two copies.

The cost of the copies already shows in the comments. The synchronous body explains why the state is checked at all, and that Broken or Connecting also leads to a call to Open. The asynchronous body only says that the same rules apply, which holds just as long as nobody touches one side alone. If someone later refines the condition in one method, the other keeps compiling and quietly behaves differently.

The documentation has the same problem. Both public methods carry an identical summary, parameter text and returns text, and the summary only says that the underlying connection is returned. The fact that it gets opened appears only indirectly, in the returns line. The advice that matters most to a caller, that the DbContext owns the connection and it should not be disposed, sits in a comment inside the synchronous body, where someone using the method from another file is unlikely to read it.

The natural home for the rule is getNpgsqlConnection, because both methods already go through it before they do anything else. I let it report, through an out parameter called mustOpen, whether the connection still has to be opened. Each public method then asks for the connection, tests that one flag and makes its own kind of open call. The helper is private, so the extra parameter concerns nobody but these two callers.

I consider going further and having one method do the opening for both, but the code argues against it. One side calls Open and the other awaits OpenAsync, so a shared body would need either blocking on a task from the synchronous method or a mode switch that both callers pass in. Either is worse than the two short branches that remain. A separate predicate taking the connection would also work, but each public method would then have to make two helper calls in the right order, which is again a small sequence written twice.

An out parameter is not allowed on an async method, but that does not get in the way. The helper is an ordinary synchronous method, and the async method only receives the flag into a local before its await. The lookup still runs inside the async body, so a failure there keeps surfacing through the returned task, as it does today.

The wrong-provider case needs a moment's care, because an out parameter has to be assigned before a normal return. The helper throws its InvalidOperationException before it reaches the state check, and a throwing path does not need the assignment. The exception therefore comes at the same point and with the same text, and the state is never read on a connection of another type.

Take concrete states. With a connection whose State is Closed, the present comparison is true and Open is called; with the new lines mustOpen is true and Open is called. With State equal to Open, the comparison is false today and the call is skipped; mustOpen is false and it is skipped as well. Broken and Connecting are both different from Open, so they give true before and after. That breadth is deliberate according to the existing comment, so I carry the remark along with the comparison instead of narrowing it.

AsNoTrackingIf is the same kind of awkwardness on a smaller scale. The parameter says when to drop tracking, yet the body first asks for its negation, returns early, and only then does what the name promises. A single conditional expression reads in the direction of the name. With detached set to true the result is query.AsNoTracking() both ways, and with false it is the very same query instance both ways. Both branches have the type IQueryable of TEntity, so the expression needs no cast. I keep both remarks about the change tracker, merged into one comment above it.

For the documentation, I place ownership and open-on-demand in remarks on the class, since they hold for both methods, and let the synchronous summary say that the connection is opened first if it is not already open. The asynchronous method inherits its text from the synchronous one, so there is a single wording to maintain. The one thing to check is that whatever publishes the XML documentation resolves an inheritdoc element with a cref; common editors do. The inline comments that move up or into the helper must not linger in the public bodies as well.

Tests should pin behaviour, not structure. For both connection methods, a closed connection should come back open, and a second call on the same facade should return the same connection without failing. A context configured for another provider should produce the InvalidOperationException, thrown directly by the synchronous method and on awaiting the asynchronous one. For AsNoTrackingIf, passing false should return the identical instance, and passing true should yield entities that the change tracker does not hold. All of these should hold equally for the present code, which makes them a fair guard for the refactoring.

@@ -25,16 +25,10 @@
         public static IQueryable<TEntity> AsNoTrackingIf<TEntity>(this IQueryable<TEntity> query, bool detached)
             where TEntity : class
         {
-            // With tracking left on, the query is returned as-is, so entities still attach to the
-            // change tracker.
-            if (!detached)
-            {
-                return query;
-            }
-
             // No-tracking results are not attached to the context, so changes made to them are not
-            // saved by SaveChanges.
-            return query.AsNoTracking();
+            // saved by SaveChanges. With tracking left on, the query is returned as-is, so entities
+            // still attach to the change tracker.
+            return detached ? query.AsNoTracking() : query;
         }
     }
 }
@@ -44,39 +38,35 @@
     /// <summary>
     /// Extensions to obtain the underlying <see cref="NpgsqlConnection"/> of a <see cref="DatabaseFacade"/>.
     /// </summary>
+    /// <remarks>
+    /// The returned connection stays owned by the <see cref="DbContext"/>; callers should not dispose it,
+    /// and EF Core sees it as open from then on. It is opened only when it is not already open, so the
+    /// methods can be called repeatedly, or inside a transaction the context already opened.
+    /// </remarks>
     public static class EngineDatabaseFacadeExtensions
     {
         /// <summary>
-        /// Returns the underlying <see cref="NpgsqlConnection"/> for an <see cref="DatabaseFacade"/>.
+        /// Returns the underlying <see cref="NpgsqlConnection"/> for a <see cref="DatabaseFacade"/>,
+        /// opening it first if it is not already open.
         /// </summary>
         /// <param name="databaseFacade">The database facade which is coming from a <see cref="DbContext"/></param>
         /// <returns>An open database connection; use this to create commands.</returns>
         public static NpgsqlConnection OpenNpgsqlConnection(this DatabaseFacade databaseFacade)
         {
-            // The connection stays owned by the DbContext; callers should not dispose it, and EF
-            // Core sees it as open from here on.
-            var conn = getNpgsqlConnection(databaseFacade);
-            // Opening only when not already open lets the method be called repeatedly, or inside a
-            // transaction the context already opened.
-            if (conn.State != System.Data.ConnectionState.Open)
+            var conn = getNpgsqlConnection(databaseFacade, out var mustOpen);
+            if (mustOpen)
             {
-                // Any other state, including Broken or Connecting, also leads to a call to Open.
                 conn.Open();
             }
 
             return conn;
         }
 
-        /// <summary>
-        /// Returns the underlying <see cref="NpgsqlConnection"/> for an <see cref="DatabaseFacade"/>.
-        /// </summary>
-        /// <param name="databaseFacade">The database facade which is coming from a <see cref="DbContext"/></param>
-        /// <returns>An open database connection; use this to create commands.</returns>
+        /// <inheritdoc cref="OpenNpgsqlConnection(DatabaseFacade)"/>
         public static async Task<NpgsqlConnection> OpenNpgsqlConnectionAsync(this DatabaseFacade databaseFacade)
         {
-            // Same rules as the synchronous version; only the open call is awaited.
-            var conn = getNpgsqlConnection(databaseFacade);
-            if (conn.State != System.Data.ConnectionState.Open)
+            var conn = getNpgsqlConnection(databaseFacade, out var mustOpen);
+            if (mustOpen)
             {
                 await conn.OpenAsync();
             }
@@ -84,7 +74,15 @@
             return conn;
         }
 
-        private static NpgsqlConnection getNpgsqlConnection(DatabaseFacade databaseFacade)
+        /// <summary>
+        /// Looks up the connection of the facade and decides whether the caller still has to open it.
+        /// </summary>
+        /// <param name="databaseFacade">The database facade which is coming from a <see cref="DbContext"/></param>
+        /// <param name="mustOpen">
+        /// <c>true</c> if the caller has to open the connection; <c>false</c> if it is already open.
+        /// </param>
+        /// <returns>The connection, in the state in which it was found.</returns>
+        private static NpgsqlConnection getNpgsqlConnection(DatabaseFacade databaseFacade, out bool mustOpen)
         {
             // The DbContext must be configured for PostgreSQL, otherwise this cast fails.
             var conn = databaseFacade.GetDbConnection();
@@ -96,6 +94,10 @@
                 throw new InvalidOperationException($"The database facade returned a {conn.GetType()} connection (expected a {nameof(NpgsqlConnection)})");
             }
 
+            // Any state other than Open, including Broken or Connecting, also leads to a call to
+            // Open or OpenAsync.
+            mustOpen = retValue.State != System.Data.ConnectionState.Open;
+
             return retValue;
         }
     }
